When an account export is limited to a version and the caller knows both its name and its ID, both end up in the include element. There is no way to say that only one of them should count. If the two disagree, for example because the name is out of date, the request contradicts itself. Callers should be able to choose whether the ID or the name identifies the version, with the other used only when the chosen one is missing. Requests from callers that make no choice must stay exactly as they are.

The include element can point to a version in two ways, and the present code treats them as unrelated. ShouldSerializeVersionName says yes whenever VersionName is neither null nor empty. ShouldSerializeVersionId says yes whenever VersionId differs from Constants.InvalidId, which the comment there describes as the "-1" sentinel. Neither method looks at the other property, so an object that carries both values always writes both attributes.

That is awkward because the two values do not age in the same way. An ID normally stays with its version, while a name is something people probably edit. A caller that keeps a version's ID and name together and copies both into the include can easily hold an old name beside a correct ID. How the service settles such a conflict is not something this class can tell, so the safe approach is to let the caller avoid sending the conflict at all.

A caller can already work around this by filling in only one property. That pushes the rule into every place that builds an include, together with the knowledge of what counts as a missing ID, and it throws away a name that the caller may still want for its own messages. The two ShouldSerialize methods are where the decision about writing each attribute is already made, so the preference belongs there.

I want an enum rather than a boolean. There are three sensible behaviours: send whatever is set, prefer the ID, and prefer the name. Two flags could be set at the same time and would bring back the ambiguity I am trying to remove. The enum is AccountVersionReference, with NameAndId, PreferId and PreferName, and AccountInclude gets a VersionReference property of that type. NameAndId comes first, so it is also the zero value, and the constructor assigns it explicitly in line with the other defaults there.

I considered always dropping the name when an ID is present, which would need no new option. That would silently change what existing callers send, and the service may well treat the two attributes together in a way somebody relies on. AccountProvider builds its AccountInclude with an object initializer, and such code has to keep compiling and keep producing the same request. An opt-in property satisfies both.

Take VersionName "Budget" and VersionId "42". Under the present lines both methods return true, so the element carries versionName="Budget" and versionID="42". With the new lines and the default NameAndId the result is the same. With PreferId, ShouldSerializeVersionName returns false because a usable ID exists, and only versionID="42" is written. With PreferName, ShouldSerializeVersionId returns false because the name is not empty, and only versionName="Budget" is written.

The preference must not turn into a way of losing the version. If PreferId is chosen while VersionId still holds the "-1" it gets in the constructor, dropping the name would widen the request to no particular version. So the name gives way only when there is an ID to send: "Budget" with "-1" under PreferId still writes versionName="Budget". The reverse holds for PreferName with an empty name and ID "42", where the ID is written. If neither is usable, neither attribute appears.

Null and empty IDs need some care. The present ID check only compares with the sentinel, so it returns true for null and for an empty string. For null the serializer leaves the attribute out anyway, but an empty string is written as an empty versionID. I keep that comparison untouched for NameAndId, since the default has to behave as it does now. For the two preferences I use a private HasVersionId property that rejects null, empty and the sentinel alike, so an empty ID neither suppresses the name nor gets written.

VersionReference is marked XmlIgnore because it is an instruction to this client and not something the service knows about. No new attribute or element reaches the request. The consequence is that the setting does not survive a round trip through XML: an include read back from its own output starts with NameAndId again, though it then holds only the identifier that was written. Account responses are also cached by request, and I still have to check how that key is built. If it comes from the serialized request, requests with different preferences probably separate on their own.

Tests should serialize an AccountInclude and look at the attributes. The first case pins the default: name and ID both set give both attributes. Then PreferId and PreferName with both set each give exactly one. The fallbacks follow: PreferId with the sentinel, with null and with an empty ID, and PreferName with an empty name. One last check should confirm that no attribute or element for VersionReference itself shows up in the XML.

@@ -5,6 +5,28 @@
     using System.Xml.Serialization;
 
     /// <summary>
+    /// Defines how an <see cref="AccountInclude"/> refers to its version when both the version name
+    /// and the version ID are known.
+    /// </summary>
+    public enum AccountVersionReference
+    {
+        /// <summary>
+        /// Sends the version name and the version ID, whichever of them are set.
+        /// </summary>
+        NameAndId,
+
+        /// <summary>
+        /// Sends only the version ID, or only the version name when there is no usable ID.
+        /// </summary>
+        PreferId,
+
+        /// <summary>
+        /// Sends only the version name, or only the version ID when there is no name.
+        /// </summary>
+        PreferName
+    }
+
+    /// <summary>
     /// Represents the include element in the Call <see cref="AccountRequest"/>,
     /// which specifies what to include in account export.
     /// </summary>
@@ -20,6 +42,7 @@
             this.VersionId = Constants.InvalidId;
             this.IncludeAttributes = true;
             this.IncludeFormulas = true;
+            this.VersionReference = AccountVersionReference.NameAndId;
         }
 
         /// <summary>
@@ -35,7 +58,13 @@
         /// <returns><c>true</c> if the version name should be serialized; otherwise, <c>false</c>.</returns>
         public bool ShouldSerializeVersionName()
         {
-            return !string.IsNullOrEmpty(this.VersionName);
+            if (string.IsNullOrEmpty(this.VersionName))
+            {
+                return false;
+            }
+
+            // The name gives way only when the caller prefers the ID and there is one to send.
+            return this.VersionReference != AccountVersionReference.PreferId || !this.HasVersionId;
         }
 
         /// <summary>
@@ -51,8 +80,15 @@
         /// <returns><c>true</c> if the version ID should be serialized; otherwise, <c>false</c>.</returns>
         public bool ShouldSerializeVersionId()
         {
-            // Compares against the "-1" sentinel in Constants.
-            return this.VersionId != Constants.InvalidId;
+            if (this.VersionReference == AccountVersionReference.NameAndId)
+            {
+                // Compares against the "-1" sentinel in Constants.
+                return this.VersionId != Constants.InvalidId;
+            }
+
+            // The ID gives way only when the caller prefers the name and there is one to send.
+            return this.HasVersionId
+                && (this.VersionReference == AccountVersionReference.PreferId || string.IsNullOrEmpty(this.VersionName));
         }
 
         /// <summary>
@@ -68,6 +104,21 @@
         [XmlAttribute("formulas")]
         [DefaultValue(true)]
         public bool IncludeFormulas { get; set; }
+
+        /// <summary>
+        /// Gets or sets which of the version name and the version ID is sent when both are set.
+        /// This only controls the other attributes and is never written to the XML itself.
+        /// </summary>
+        [XmlIgnore]
+        public AccountVersionReference VersionReference { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the version ID can be used to identify a version.
+        /// </summary>
+        private bool HasVersionId
+        {
+            get { return !string.IsNullOrEmpty(this.VersionId) && this.VersionId != Constants.InvalidId; }
+        }
     }
     
     /// <summary>
